Asking for a mail's details when that mail is not yet in the mail list does nothing, and the request is lost even if the mail arrives with the very next list update. The details should open once that update brings the mail in. A request the update does not satisfy, or one followed by the mail box being hidden, should not surface later.

SHOW_MAIL_DETAILS_PANEL leads to a single lookup: the mediator searches MailManager.instance.mails for the entry whose mail_id equals showingMailId, and if Find returns null the method ends. Nothing records that someone asked. UPDATE_MAILS, the notification that announces a changed list, only calls UpdateMails on the mail box panel if there is one. So a request that arrives slightly ahead of its mail is dropped, although this class also receives the signal that would let it finish the job.

The mediator is the natural place to remember the request, because it handles both notifications and already holds state between them in _mailPanel. A boolean is enough: the wanted id already lives in showingMailId, and copying it would create a second value to keep in step. If showingMailId changes in the meantime, the retry follows the current value, which is what a fresh request would do as well. The lookup itself has to report whether it opened anything, so that the first attempt and the retry share the same code.

The main risk is a details window popping up long after the player has lost interest. I therefore give a waiting request exactly one retry: the next UPDATE_MAILS uses it up whether or not the mail is found. Waiting through any number of updates would also work, but a deleted mail would then leave the request hanging indefinitely. Hiding the mail box drops the request too, and this has to happen outside the _mailPanel null check, since a details request does not depend on that panel being held. The flag is lowered before the retry runs, so an UPDATE_MAILS sent while the details are being filled in cannot trigger a second retry.

Take a list holding mails 10 and 11 with showingMailId at 12. Today the request finds null and opens nothing, and when an update adds mail 12 only the mail box refreshes. With the change, the failed lookup leaves the request waiting, and that update refreshes the mail box if it is held and then opens the details for 12. If the update brings only 13, nothing opens and the request is forgotten, so 12 arriving in a later update stays quiet. With showingMailId at 11, the details open at once as they do now, and no request is left waiting.

Tests should pin down those three sequences, plus a failed request followed by HIDE_MAIL_PANEL and then an update containing the mail, which must open nothing. A failed request followed by a successful one for another mail should also leave nothing waiting. It still has to be checked that the manager's list is already current when UPDATE_MAILS is sent; that is probably so, since the mail box refreshes on the same signal. Registration and removal through the facade need no change, because the constructor and NAME stay as they are.

@@ -18,6 +18,11 @@
     public static new string NAME = "MailMediator";
 
     private MailPanel _mailPanel;
+
+    /// <summary>
+    /// True while a details request waits for a mail that was not listed when it was made.
+    /// </summary>
+    private bool _mailDetailsPending;
 
     public MailMediator() : base(NAME)
     {
@@ -61,12 +66,15 @@
                     // panel.
                     _mailPanel = null;
                 }
+                // The player has left the mail box, so a waiting request must not pop up later.
+                _mailDetailsPending = false;
                 break;
             case MailNotes.UPDATE_MAILS:
                 if (_mailPanel != null)
                 {
                     _mailPanel.UpdateMails();
                 }
+                _RetryMailDetailsPanel();
                 break;
             case MailNotes.READ_MAIL_COMPLETE:
                 _ShowConfirmPanel();
@@ -81,14 +89,37 @@
 
     private void _ShowMailDetailsPanel()
     {
+        // If no listed mail has that id yet, the request waits for the next UPDATE_MAILS.
+        _mailDetailsPending = !_TryShowMailDetailsPanel();
+    }
+
+    /// <summary>
+    /// Gives a waiting details request its single retry after the mail list has changed.
+    /// </summary>
+    private void _RetryMailDetailsPanel()
+    {
+        if (_mailDetailsPending)
+        {
+            // Cleared first, so the request is used up even if the mail is still not listed.
+            _mailDetailsPending = false;
+            _TryShowMailDetailsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the details of the mail being shown. Returns false if that mail is not listed.
+    /// </summary>
+    private bool _TryShowMailDetailsPanel()
+    {
         NetProtocol.Update_mailsDown mail = MailManager.instance.mails.Find(m => m.mail_id == MailManager.instance.showingMailId);
-        // If no listed mail has that id, nothing opens.
-        if (mail != null)
+        if (mail == null)
         {
-            GameObject mailDetailsGameObject = Pool.GetUI("GUI_MailDetails");
-            MailDetails mailDetails = mailDetailsGameObject.GetComponent<MailDetails>();
-            mailDetails.UpdateContent(mail);
+            return false;
         }
+        GameObject mailDetailsGameObject = Pool.GetUI("GUI_MailDetails");
+        MailDetails mailDetails = mailDetailsGameObject.GetComponent<MailDetails>();
+        mailDetails.UpdateContent(mail);
+        return true;
     }
 
     private void _ShowConfirmPanel()
